A saved snapshot of the PMU base settings carries a name and a version, but after it is read back nobody can tell what they were. The object always answers with its own fixed name and version 1, whatever the stored data said, so settings saved for another component or a later version are restored without any sign of it. Loading code should be able to read the stored name and version and learn whether they match, are incomplete, or are older or newer. Name, Version and the stored form must stay as they are.

The snapshot class has two members that identify it, Name and Version, and both are marked DataMember, so they travel with the settings when a snapshot is stored. Their getters return fixed values, "SIM3U146_B_GM_PMU_A_0_v1_0_Base" and 1, and their setters are empty. That is right for writing: every snapshot goes out with the proper identity. It is wrong for reading, because the serializer hands the stored values to those setters and they vanish.

The consequence is that the identity is written but can never be used. Suppose stored data carries Version 2. Under the present lines the setter receives 2, drops it, and the getter returns 1, so the object claims to be a version 1 snapshot. The same happens if the stored Name is "Other_Base": the object still reports "SIM3U146_B_GM_PMU_A_0_v1_0_Base". Any comparison of Name or Version against the expected values succeeds by construction.

This matters because of what sits next to it. The comment on the settings says that a member that was never set restores false or 0. If a later version renamed a setting, a version 1 reader would quietly restore a default for it. The stored version is the one hint that this might be happening, and it is the piece that gets thrown away.

The base class is the natural consumer. Its load code fetches the state object, casts it to this type and copies settings such as PMU_Settings_Pin_Wake_Match_Enable out of it. The cast proves only the type, not which name or version the data was saved under. What that code should do about a mismatch, warn or refuse or carry on, is a decision for it and not for the data contract, so I only make the facts available here.

The tempting shortcut is to let Name and Version return whatever was stored. I reject that. Both are documented as fixed, code elsewhere probably relies on them through the interface, and a snapshot loaded with Version 2 and then saved again would go out claiming 2 although this class writes version 1 content. Throwing from the setter is no better: data that loads today would suddenly fail, and an exception in the middle of deserialization is an awkward place to make a policy decision.

So the setters keep what they are given in two private fields and the getters stay exactly as they are. Two read-only properties, StoredName and StoredVersion, expose the remembered values. The version field is nullable, because 0 is a possible stored number and must not be confused with no version at all. Null also happens to be what the field holds when the serializer creates the object without running a constructor, which the data contract serializer does, so I do not depend on any initializer.

On top of those I want one property that gives the verdict, StoredIdentity, instead of leaving each caller to compare strings and numbers. A single boolean would be too coarse: a newer version and a different component call for different messages, and an object that has just been built by the save code is not a failed match at all. A small nested enumeration covers the distinct cases and keeps them beside the contract they describe.

The order of the checks needs some care. If neither value was ever written, the result is NotStored. If only one of them arrived, it is Incomplete, and I test that before the name comparison so that a verdict about a match always rests on both values. Then comes the name, and only when the name agrees does the version mean anything, since version 2 of some other component says nothing about this one. A wrong name together with a wrong version therefore gives OtherSettings.

Working the example through the new lines: with the proper name and a stored 2, Version still returns 1, StoredVersion returns 2 and StoredIdentity is NewerVersion. With the proper name and a stored 1, it is Matches. A stored name of "Other_Base" with version 1 gives OtherSettings, and StoredName returns "Other_Base" so that a message can mention it. The names are compared ordinally, because they are identifiers and not text for a reader.

The stored form must not move. The class is a DataContract, and only members marked DataMember take part, so the new properties and fields are deliberately left unmarked. Name and Version keep their attribute, type and getter values, so a saved snapshot holds the same members as before and existing data is still accepted. I say this in the class summary, because the next person could easily add the attribute out of habit.

There is one limit I accept. The setters are public, so code that assigns Name or Version by hand now leaves a trace where it previously had no effect at all. The save code builds its snapshot with new and fills in the settings; as far as I know it does not assign these two, though a quick search for such assignments is worthwhile. Even if one exists, Name and Version still answer as before and only the new properties would see the difference.

Another limit deserves a sentence in the comments. StoredIdentity compares the name and the version and nothing else, so a snapshot with the right identity but a missing setting still reads as Matches and still restores false or 0 for it. Detecting that would mean tracking every setter in the class, a much larger change with a different purpose. I extend the note about defaults so that nobody reads more into the verdict than it says.

Several comments become false and have to follow. The header says the setters discard anything written to them, the Name setter is described as empty, and the Version comment says any incoming value is ignored. All three should now say that the value is remembered while the getter stays fixed.

A test should pin down the round trip first: serialize a fresh snapshot, read it back, and expect Matches with StoredVersion 1, while the fresh object itself reports NotStored. After that, stored data altered to version 2 and to version 0 should give NewerVersion and OlderVersion, a changed name should give OtherSettings, and data with the version element removed should give Incomplete. In every one of these cases Name and Version must still return their fixed values, and the serialized output should contain no element for the new properties.

@@ -1,6 +1,7 @@
 /*
  * Data-contract snapshot of the PMU base settings, built by SaveState and read back by LoadState.
- * Name and Version are fixed by their getters, and their setters discard anything written to them.
+ * Name and Version are fixed by their getters. Their setters only remember what was written, so
+ * that code reading a stored snapshot can tell which settings and version it was saved for.
  * Each setting is an auto-property whose type matches the base class field it copies.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// DataContract means only members marked DataMember take part in serialization.
+    /// StoredName, StoredVersion and StoredIdentity are left unmarked on purpose: they describe a
+    /// snapshot that was read back and must not become part of the stored form.
     /// </summary>
     [DataContract]
     public class SIM3U146_B_GM_PMU_A_0_v1_0_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
@@ -25,22 +28,24 @@
         public string Name
         {
             get { return "SIM3U146_B_GM_PMU_A_0_v1_0_Base"; }
-            // The empty setter lets the member be marked DataMember while the getter always
-            // returns the same name.
-            set { }
+            // The setter lets the member be marked DataMember and remembers the name it is given
+            // for StoredName, while the getter always returns the same name.
+            set { this.storedName = value; }
         }
     
         [DataMember]
         public Int32 Version
         {
-            // The version is fixed at 1, so any incoming value is ignored.
+            // The version is fixed at 1. An incoming value does not change it and is only
+            // remembered for StoredVersion.
             get { return 1; }
-            set { }
+            set { this.storedVersion = value; }
         }
 
         /// <summary>
         /// Auto-properties default to false or 0, so a snapshot whose member was never set restores
-        /// those defaults.
+        /// those defaults. StoredIdentity compares name and version only, so it does not report
+        /// such a member.
         /// </summary>
         [DataMember]
         public System.Boolean PMU_Settings_Pin_Wake_Match_Enable
@@ -149,5 +154,82 @@
            set;
             get;
         }
+
+        /// <summary>
+        /// How the name and version written to this snapshot compare with its own.
+        /// </summary>
+        public enum StoredIdentityKind
+        {
+            /// <summary>Neither a name nor a version was written, as in a new snapshot.</summary>
+            NotStored,
+
+            /// <summary>Only one of name and version was written.</summary>
+            Incomplete,
+
+            /// <summary>Name and version are the ones this class writes.</summary>
+            Matches,
+
+            /// <summary>The name belongs to other settings.</summary>
+            OtherSettings,
+
+            /// <summary>The name matches, but the version is lower than Version.</summary>
+            OlderVersion,
+
+            /// <summary>The name matches, but the version is higher than Version.</summary>
+            NewerVersion
+        }
+
+        // Both stay null until a setter is called. The serializer does not run constructors or
+        // initializers, so nothing here may depend on them.
+        private string storedName;
+        private Int32? storedVersion;
+
+        /// <summary>
+        /// The name the stored snapshot carried, or null when it carried none.
+        /// </summary>
+        public string StoredName
+        {
+            get { return this.storedName; }
+        }
+
+        /// <summary>
+        /// The version the stored snapshot carried, or null when it carried none.
+        /// </summary>
+        public Int32? StoredVersion
+        {
+            get { return this.storedVersion; }
+        }
+
+        /// <summary>
+        /// Compares the stored name and version with Name and Version. The version is only
+        /// compared when the name matches, as it means nothing for other settings.
+        /// </summary>
+        public StoredIdentityKind StoredIdentity
+        {
+            get
+            {
+                if (this.storedName == null && !this.storedVersion.HasValue)
+                {
+                    return StoredIdentityKind.NotStored;
+                }
+                if (this.storedName == null || !this.storedVersion.HasValue)
+                {
+                    return StoredIdentityKind.Incomplete;
+                }
+                if (!string.Equals(this.storedName, this.Name, StringComparison.Ordinal))
+                {
+                    return StoredIdentityKind.OtherSettings;
+                }
+                if (this.storedVersion.Value < this.Version)
+                {
+                    return StoredIdentityKind.OlderVersion;
+                }
+                if (this.storedVersion.Value > this.Version)
+                {
+                    return StoredIdentityKind.NewerVersion;
+                }
+                return StoredIdentityKind.Matches;
+            }
+        }
       }
 }
